When the device reports its pH response time, only the displayed property follows; the local filter keeps its old time. Setting a time has the reverse gap: the filter changes but the property is not refreshed. Both should always follow the response time in effect, so the smoothing matches what the user reads.

There are two ways a response time reaches this channel, and each does half the job. InitializeResponseTime parses the device's reply and updates m_prop_responseTime, but never touches the local filter. On_SetFilterProperty sends "SpRT" and calls SetFilterTime, but does not update the property itself. The filter and the property can therefore disagree, and pH data would be smoothed with a time other than the one shown.

Take a reply of "5". Today the property becomes 5 while the filter stays at whatever it had; afterwards both are at 5. Take a user setting 10. Today 10 goes to the device and into the filter, and the handler leaves the property alone, so it may still read the initial 1; afterwards the property reads 10 too. Replies of null, empty, "*" or "-" carry no time, so they keep changing nothing.

I could add the missing call in each path, but then the pair is spelled out twice and can drift apart again. One private helper that sets the filter and then updates the property gives both paths the same meaning. Calling On_SetFilterProperty's logic from the initialisation path would be wrong, because it would send the device's own value back to it. In the set path the send stays first, so if it throws, neither the filter nor the property moves. SEBDevice calls InitializeResponseTime(value) and needs no change, since the signature stays as it is.

If the device also answers a set with its current time, the same value is probably applied twice, which should be harmless, though it is worth checking that SetFilterTime tolerates a repeat during acquisition. A test should pin down that "5" reaches both filter and property without any send, that "*" and "-" reach neither, and that setting 10 sends once and leaves both at 10. The comments on the initial value and on both paths need to say this as well.

@@ -62,7 +62,7 @@
 			responseTimeType.AddNamedValue("10", 10);
 			responseTimeType.AddNamedValue("20", 20);
 			m_prop_responseTime = m_channel.CreateProperty("pHResponseTime", Mivotor.VWD3000.Properties.Resources.hidResponseTime, responseTimeType);
-			// Starts at 1 until InitializeResponseTime supplies the device's value.
+			// Starts at 1 until the device reports its value or a new one is set.
 			m_prop_responseTime.Update(1);
 			m_prop_responseTime.OnSetProperty += new SetPropertyEventHandler(On_SetFilterProperty);
 
@@ -73,15 +73,25 @@
 		}
 
 		/// <summary>
-		/// Null, empty, "*" and "-" replies leave the property unchanged; any other reply is
-		/// parsed, so "5" sets it to 5.
+		/// Null, empty, "*" and "-" replies leave the property and the local filter unchanged; any
+		/// other reply is parsed and applied to both, so "5" sets both to 5.
 		/// </summary>
 		internal void InitializeResponseTime(string message)
 		{
 			if (!string.IsNullOrEmpty(message) && message != "*" && message != "-")
 			{
-				m_prop_responseTime.Update(VWD3000_Main.ParseInt32(message));
-			}
+				ApplyResponseTime(VWD3000_Main.ParseInt32(message));
+			}
+		}
+
+		/// <summary>
+		/// Sets the local filter to the given response time and shows it in the property, so the two
+		/// always agree. Nothing is sent to the device.
+		/// </summary>
+		private void ApplyResponseTime(int responseTime)
+		{
+			SetFilterTime(responseTime);
+			m_prop_responseTime.Update(responseTime);
 		}
 
 		private void On_SetFilterProperty(SetPropertyEventArgs e)
@@ -96,9 +106,9 @@
 			}
 			int newValue = args.NewValue.Value;
 			// The new time goes to the device as "SpRT" first and is then applied to the local
-			// filter.
+			// filter and the property.
 			m_sebDevice.MainDevice.TaskSend("SpRT", newValue);
-			SetFilterTime(newValue);
+			ApplyResponseTime(newValue);
 		}
 
 		public void Connect()
